Aggregate filters can only be edited through raw codes today. AggregatorType and FilterType can be read as names, but they cannot be set that way. For a column to column filter, the comparator is free text that must happen to be an expression id. A bad filter, such as an unknown aggregator or a non-numeric comparator, is only caught when FilterValue fails inside int.Parse while the HAVING clause is being built.

What is wanted:
- Set the aggregator and filter type by name.
- See which names are allowed.
- Work with the compared expression as a number.
- Check a filter up front and get clear messages, with no database access.

Today this class is a thin view over a report_entity row of type 7 joined to expression. The numeric columns come through as AggregatorID, OperatorID and FilterTypeID, and the readable forms are computed from them. AggregatorType maps 1 to 5 onto MAX, MIN, SUM, AVG and COUNT, and anything else gives "UNKNOWN AGGREGATOR". FilterType maps 0 and 1 onto "Normal Filter" and "Column To Column Filter", and anything else gives "UNKNOWN FILTER TYPE". Both are getter-only. Anything that edits a filter must therefore know the codes and write them directly, while anything that displays a filter gets names. The two directions do not meet in one place.

The comparator is the weakest part. Comparator and FilterValue share _filtervalue. For a filter type other than 0, FilterValue calls int.Parse on that text and then queries the expression table. If the text is "amount" rather than "12", the first sign of trouble is a FormatException. If the text is null, it is an ArgumentNullException. Either one is raised from a property getter in the middle of walking report.AggregateFilters to build the HAVING clause. Nothing in the class lets a caller ask beforehand whether the filter is usable. Nothing lets a caller treat the column to column comparator as the integer it must be.

I want three capabilities that all rest on this class's own job.
- The two type properties should become settable by name, and the allowed names should be exposed.
- A column to column comparator should be readable and writable as a nullable expression id.
- A validation pass should list, in plain messages, every reason the filter cannot form a HAVING term.

None of this touches the stored format. AggregatorID, FilterTypeID and Comparator are still written back the same way, under the same MetaDataField attributes.

For the name tables, I am replacing the two switch statements with private static string arrays, _aggregatorNames and _filterTypeNames. The switches each encode the mapping in one direction only. A setter would have needed a second, mirrored switch, and the two would drift apart. With one array per mapping, the getter indexes it and the setter searches it, and the same array feeds the public read-only lists AvailableAggregatorTypes and AvailableFilterTypes. Aggregator codes start at 1, so the index is the code minus one. Filter type codes start at 0, so the index is the code itself. The getters must keep returning exactly the same strings, including the two UNKNOWN texts. The bounds checks reproduce the old case lists exactly: 1 through _aggregatorNames.Length, which is 5, and 0 through 1.

To make this concrete:
- With AggregatorID 3, AggregatorType returns "SUM" both today and afterwards.
- With AggregatorID 7, it returns "UNKNOWN AGGREGATOR" both times.
- With AggregatorID 0, the old switch fell to default, and the new bounds check also falls through to "UNKNOWN AGGREGATOR".
- Setting AggregatorType to " sum " trims it, matches "SUM" case-insensitively at index 2, and stores AggregatorID 3.
- Setting it to "MEDIAN" throws an ArgumentException whose message lists the five allowed names.

I prefer throwing over quietly storing some out-of-range code. A setter that accepts any name would let the very error that validation is meant to catch be written by the editing path itself.

The shared lookup lives in one private static helper, LookupCode. It takes the array, the incoming name and a word for the message. A null name raises ArgumentNullException with parameter name "value", and an unknown name raises ArgumentException with the same parameter name, since both are reached from property setters. I use Array.FindIndex with a lambda and String.Equals under OrdinalIgnoreCase, all from System. The list properties return Array.AsReadOnly wrapped as IList<string>, which is why the file now also imports System.Collections.Generic. Returning the arrays themselves would let a caller overwrite a name and silently change every filter's SQL.

For the comparator, I am adding ComparatorExpressionID as an int?. Its getter returns null for type 0, because a normal filter's comparator is a literal even if it looks numeric. Otherwise it returns the result of int.TryParse on _filtervalue, or null when that fails. TryParse with default styles accepts the same text int.Parse does, so the getter agrees with FilterValue on what counts as an id.

The setter writes the number's text into _filtervalue, so Comparator, and therefore the stored comparator column, sees it. When a value is given, the setter also sets FilterTypeID to 1. An expression id on a normal filter would otherwise be read back as a literal, and the getter would report null straight after the assignment. Assigning null clears the comparator and leaves the type alone.

To show the comparator behaviour:
- With type 1 and comparator "12", the getter gives 12, and FilterValue reads the source of expression 12 as before.
- With type 1 and comparator "amount", the getter gives null where FilterValue would throw.

I am deliberately leaving FilterValue itself unchanged. It still uses int.Parse and still throws the same exceptions, because SQLStatement consumes it and the exception types are part of what callers get today. Only its summary gains a sentence pointing to Validate as the way to find such a comparator beforehand.

Validate returns a List<string> typed as IList<string>, so every problem is reported at once rather than only the first. IsValid is a convenience for Validate().Count == 0. The checks are:
- a missing FieldName, which would leave the aggregate with nothing inside its brackets;
- an aggregator code outside 1 to 5;
- a normal filter whose comparator is null;
- a column to column filter whose comparator does not parse as an id;
- any filter type code other than 0 or 1.

Validate reads only fields already loaded and never touches _GData, so it is cheap and safe to call from an editor.

I chose not to judge the operator. That depends on what SQLOperator accepts, and I would have to check its behaviour for unknown ids rather than guess it. An empty string comparator on a normal filter is not flagged, because comparing to an empty literal is legitimate. Only null is flagged.

Some surfaces stay exactly as they are: the constructors and their queries, the MetaDataField attributes, Update's set of columns, and the names ID, FieldName, Comparator and FilterValue. Report's AggregateFilters property still builds instances the same way, and the loop over them in SQLStatement still sees the same property values and strings. The added public members carry no MetaDataField attribute, just like Operator and FilterType today, so they probably do not take part in loading or updating. It is still worth confirming that MetadataBase only reflects over attributed properties.

The header comment gets a sentence describing the new abilities, so it stays true.

A test should pin down several things:
- AggregatorType still returns the same five names and the UNKNOWN text for 0, 6 and negative codes.
- Setting by name round-trips for every entry in AvailableAggregatorTypes, case- and whitespace-insensitively.
- Unknown names and null throw without changing AggregatorID.
- FilterType behaves the same way for both filter types.
- ComparatorExpressionID returns null for type 0 even with "12", returns 12 for type 1, and switches the type to 1 when set.
- Validate returns an empty list for a sound filter.
- Validate returns one message each for type 2, for aggregator 9, and for a type 1 comparator of "amount", all without a database.

@@ -4,9 +4,12 @@
  * code. SQLStatement walks these filters to build the HAVING clause, applying AggregatorType to
  * FieldName and adding the operator and value through SQLOperator. Comparator and FilterValue
  * share one backing field: Comparator holds the stored text, while FilterValue resolves it to
- * either a literal or another expression's source.
+ * either a literal or another expression's source. Aggregator and filter type can also be set by
+ * name, a column to column comparator can be handled as an expression id, and Validate lists
+ * what would keep a filter from forming a HAVING term before SQLStatement gets to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evdavia.NET.Metadata
@@ -63,27 +66,27 @@
         [MetaDataField("aggregator", typeof(Int32), true)]
         public int AggregatorID { get; set; }
 
+        /// <summary>
+        /// Aggregate names in code order, starting at code 1, as offered when a filter is edited.
+        /// </summary>
+        public static IList<string> AvailableAggregatorTypes
+        {
+            get { return Array.AsReadOnly(_aggregatorNames); }
+        }
+
         public string AggregatorType
         {
             // Maps codes 1 to 5 to SQL aggregate names. For example, AggregatorID 3 with FieldName
             // amount becomes SUM(amount) in the HAVING clause; any other code gives UNKNOWN
-            // AGGREGATOR.
-            get { switch (AggregatorID)
-                {
-                    case 1 :
-                        return "MAX";
-                    case 2:
-                        return "MIN";
-                    case 3:
-                        return "SUM";
-                    case 4:
-                        return "AVG";
-                    case 5: 
-                        return "COUNT";
-                    default : 
-                    return "UNKNOWN AGGREGATOR";
-                }
-            }
+            // AGGREGATOR. Setting a name such as "sum" or " Avg " stores the matching code, and a
+            // name outside the list throws, so no unknown code can be written this way.
+            get
+            {
+                if (AggregatorID >= 1 && AggregatorID <= _aggregatorNames.Length)
+                    return _aggregatorNames[AggregatorID - 1];
+                return "UNKNOWN AGGREGATOR";
+            }
+            set { AggregatorID = LookupCode(_aggregatorNames, value, "aggregator") + 1; }
         }
 
         [MetaDataField("operator_id", typeof(Int32), true)]
@@ -111,10 +114,34 @@
         public string Comparator { get { return _filtervalue; } set { _filtervalue = value; } } // the value, or the id of the field
 
         /// <summary>
+        /// The compared expression's id for a filter that is not of type 0, or null when the filter
+        /// is a normal one or its comparator is not a number. Setting an id stores it as the
+        /// comparator and makes the filter a column to column filter; setting null clears the
+        /// comparator and leaves the filter type as it is.
+        /// </summary>
+        public int? ComparatorExpressionID
+        {
+            get
+            {
+                int expressionID;
+                if (FilterTypeID == 0 || !int.TryParse(_filtervalue, out expressionID))
+                    return null;
+                return expressionID;
+            }
+            set
+            {
+                _filtervalue = value.HasValue ? value.Value.ToString() : null;
+                if (value.HasValue)
+                    FilterTypeID = 1;
+            }
+        }
+
+        /// <summary>
         /// For filter type 0, the stored comparator is the literal value. For any other type, the
         /// comparator must parse as an integer expression id, and that expression's source is read
         /// from the database on each call. For example, a comparator of 12 returns the source of
-        /// expression 12, while text that is not a number makes int.Parse throw.
+        /// expression 12, while text that is not a number makes int.Parse throw. Validate reports
+        /// such a comparator beforehand without reading the database.
         /// </summary>
         public string FilterValue // real value or value of field
         {
@@ -140,20 +167,27 @@
         [MetaDataField("filt_type", typeof(Int32), true)]
         public int FilterTypeID { get; set; }
 
+        /// <summary>
+        /// Filter type names in code order, starting at code 0.
+        /// </summary>
+        public static IList<string> AvailableFilterTypes
+        {
+            get { return Array.AsReadOnly(_filterTypeNames); }
+        }
+
+        /// <summary>
+        /// Setting a name, matched without regard to case or surrounding spaces, stores its code;
+        /// a name outside the list throws.
+        /// </summary>
         public string FilterType
         {
             get
             {
-                switch (FilterTypeID)
-                {
-                    case 0:
-                        return "Normal Filter";
-                    case 1:
-                        return "Column To Column Filter";
-                    default:
-                        return "UNKNOWN FILTER TYPE";
-                }
-            }
+                if (FilterTypeID >= 0 && FilterTypeID < _filterTypeNames.Length)
+                    return _filterTypeNames[FilterTypeID];
+                return "UNKNOWN FILTER TYPE";
+            }
+            set { FilterTypeID = LookupCode(_filterTypeNames, value, "filter type"); }
         }
         
         /// <summary>
@@ -174,6 +208,62 @@
         public bool UseCloseBracket { get; set; }
 
         private string _filtervalue;
+
+        private static readonly string[] _aggregatorNames = { "MAX", "MIN", "SUM", "AVG", "COUNT" };
+
+        private static readonly string[] _filterTypeNames = { "Normal Filter", "Column To Column Filter" };
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lists what would stop this filter from producing a usable HAVING term, one message per
+        /// problem; an empty list means the filter is sound. Nothing is read from the database.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrEmpty(FieldName))
+                problems.Add("The filter has no expression source to aggregate.");
+
+            if (AggregatorID < 1 || AggregatorID > _aggregatorNames.Length)
+                problems.Add("Aggregator code " + AggregatorID.ToString() + " is not one of " + String.Join(", ", _aggregatorNames) + ".");
+
+            switch (FilterTypeID)
+            {
+                case 0:
+                    if (_filtervalue == null)
+                        problems.Add("A normal filter needs a value to compare against.");
+                    break;
+                case 1:
+                    if (!ComparatorExpressionID.HasValue)
+                        problems.Add("A column to column filter needs the id of an expression, but the comparator is '" + (_filtervalue ?? "(none)") + "'.");
+                    break;
+                default:
+                    problems.Add("Filter type code " + FilterTypeID.ToString() + " is unknown.");
+                    break;
+            }
+
+            return problems;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private static int LookupCode(string[] names, string name, string what)
+        {
+            if (name == null)
+                throw new ArgumentNullException("value");
+
+            int index = Array.FindIndex(names, n => String.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                throw new ArgumentException("'" + name + "' is not a known " + what + "; expected one of " + String.Join(", ", names) + ".", "value");
+            return index;
+        }
+
         #endregion
 
     }
